The settings popup for an estimate option can receive a quantity of 0 while the row plainly shows a number. This happens whenever the units in the quantity text are not exactly the option's current units, for example "12 rolls" for an option whose units are "roll", or "12.50 lf" once the units have become "ft". The popup should get the number the row displays, whatever unit wording follows it. Quantities that are read correctly today must keep their values, and text with no readable number in front of the units, such as "1/2 in", must still give 0.

The quantity handed to the settings popup is not held as a number anywhere in the row code I am working on. OptionQuantity takes the text of the Quantity field, strips zero-width characters, removes every occurrence of OptionData.units and gives what is left to float.TryParse. If the parse fails, the getter returns 0, and OpenItemSettingsPopup sends that 0 on with the category and the option as if it were a real quantity.

The weak point is the removal of the units. It works only if the displayed unit text contains OptionData.units character for character. Replace does nothing when the two differ, and it leaves fragments when they overlap only in part. Either way letters remain behind the number, float.TryParse refuses the whole string, and a perfectly readable quantity turns into 0 without any sign of trouble.

There are several ordinary ways for the two to drift apart. The text is written at one moment and the units are looked up at another, so a change to the option's units in between is enough. A plural or a different letter case does it too. There is also an asymmetry in the getter: the field text goes through RemoveZeroWidthCharacters but the units do not, so units that carry such a character probably never match the cleaned text.

Take "12 rolls" with units "roll". Today Replace produces "12 s", the parse fails and the popup gets 0. Take "12.50 lf" with units "ft": nothing is replaced, "12.50 lf" does not parse, and again the result is 0. With the new behaviour the first attempt fails in the same way, but the getter then looks at the cleaned text up to its first unit letter. That is "12 " in one case and "12.50 " in the other, and they parse as 12 and 12.5, since trailing white space is allowed.

I keep the present removal of OptionData.units as the first attempt and do not replace it with the new rule. Whatever parses today is returned from that same first step, so no working quantity changes. It also covers units the letter rule cannot handle by itself, such as a percent sign, or units that begin with digits. The second attempt runs only where the getter would otherwise have answered 0.

The second attempt has to start from the cleaned text as it was before the units were removed, because the removal may have cut into a longer unit word. That is why the stripped string gets its own variable, numberString, while qtyString stays whole. Cutting at the first letter is enough for this job and needs no list of unit names. It also leaves signs and separators to float.TryParse, which goes on treating them as it does now.

One letter does belong to numbers: the exponent mark. A very large float can be written as "1.5E+07", and cutting at the E would give 1.5, which is worse than 0 because it looks believable. So an E counts as part of the number when a digit precedes it and a digit, or a sign and a digit, follows. "1.5E+07 lf" with other units then reads as 15000000, while the e in "5 each" is followed by a letter and still starts the units.

I considered remembering the number, or the units, when SetTextField writes the quantity. SetTextField receives only a string, though, so the number would still have to be parsed out of it, and the stripping of zero-width characters suggests the field may also hold typed text, which a remembered value would miss. Reading back from the display keeps the popup in line with what the user sees, and the comment in OpenItemSettingsPopup already promises that.

The rule should not invent numbers from text that is not a plain quantity. For "1/2 in" the part before the letter is "1/2 ", which float.TryParse rejects, so the answer stays 0. The same goes for "12-14 lf" and for text that begins with a letter, where nothing is left to parse. Free text such as "3 of 5" would now read as 3 instead of 0; I accept that, since the leading number is the best reading of a quantity field. An empty or null string goes back untouched, so float.TryParse simply answers false.

Nothing changes for the rest of the program. MaterialGroup calls Init with the category, the option and the striping flag, and that signature is not involved; the message sent to the popup keeps its name and its arguments. The only difference someone could notice is a real quantity arriving where a 0 used to. The comments that describe the read-back do need to follow, and SetTextField is a good place to say that the Quantity text should start with its number.

A test should pin both sides. For matching units, "12.50 lf" with "lf" must still give 12.5. For mismatches, "12 rolls" with "roll" gives 12, "12.50 lf" with "ft" gives 12.5, and "1.5E+07 lf" with "ft" gives 15000000. "1/2 in" with "ft" and an empty field must both stay at 0. The decimal cases depend on the current culture, as they do today, so the test should fix one with a point as the decimal separator.

@@ -2,7 +2,8 @@
  * A row component for one option in the estimate list. Init stores the category and option, shows
  * the option name and sets the background. Values are written into TextFields by attribute slot
  * through SetTextField. OpenItemSettingsPopup sends the category, the option and the quantity
- * parsed back from the Quantity field to a settings popup.
+ * parsed back from the Quantity field to a settings popup. The number is found even when the units
+ * shown behind it are not exactly the units of the option.
  */
 using System;
 using TMPro;
@@ -31,8 +32,9 @@
         CategoryData CategoryData;
         OptionData OptionData;
         /// <summary>
-        /// Reads back the displayed quantity from its field after removing the units; anything that
-        /// won't parse gives 0.
+        /// Reads back the displayed quantity from its field after removing the units. If the units
+        /// shown differ from those of the option, the number in front of them is used; text without
+        /// a readable number there gives 0.
         /// </summary>
         float OptionQuantity
         {
@@ -40,21 +42,71 @@
             {
                 string qtyString = TextFields[(int)eEstimateSummaryOptionAttribute.Quantity].text;
                 qtyString = EstimationsHelper.RemoveZeroWidthCharacters(qtyString);
+                string numberString = qtyString;
                 if (!string.IsNullOrEmpty(OptionData.units))
                 {
                     // For example "12.50 lf" becomes "12.50 ", which float.TryParse still accepts
                     // because trailing white space is allowed.
-                    qtyString = qtyString.Replace(OptionData.units, "");
+                    numberString = qtyString.Replace(OptionData.units, "");
                 }
 
                 float qtyNum;
-                if(float.TryParse(qtyString, out qtyNum))
+                if(float.TryParse(numberString, out qtyNum))
+                {
+                    return qtyNum;
+                }
+
+                // The displayed units are not exactly OptionData.units, for example "12 rolls" with
+                // the units "roll". Start again from the full text, as the removal above may have
+                // left part of a unit word behind.
+                if(float.TryParse(TextBeforeUnits(qtyString), out qtyNum))
                 {
                     return qtyNum;
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns everything before the first letter that is not an exponent mark. Text without
+        /// such a letter comes back whole.
+        /// </summary>
+        static string TextBeforeUnits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetter(text[i]) && !IsExponentMark(text, i))
+                {
+                    return text.Substring(0, i);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True for the E in "1.5E+07", which belongs to the number, but not for the e in "5each".
+        /// </summary>
+        static bool IsExponentMark(string text, int index)
+        {
+            if (index == 0 || char.ToUpperInvariant(text[index]) != 'E' || !char.IsDigit(text[index - 1]))
+            {
+                return false;
+            }
+
+            int next = index + 1;
+            if (next < text.Length && (text[next] == '+' || text[next] == '-'))
+            {
+                next++;
+            }
+
+            return next < text.Length && char.IsDigit(text[next]);
         }
 
         public void Init(CategoryData categoryData, OptionData optionData, bool dim)
@@ -72,7 +124,8 @@
         public void OpenItemSettingsPopup()
         {
             // The quantity sent is read back from the displayed text, so it reflects the last
-            // value written by SetTextField, not a fresh calculation.
+            // value written by SetTextField, not a fresh calculation. It does not depend on the
+            // displayed units still matching OptionData.units.
             aja.SendMessage("ShowPopup", "EstimationsSummaryOptionSetting", CategoryData, OptionData, OptionQuantity);
         }
 
@@ -92,6 +145,8 @@
         {
             // The enum value is cast straight to an index, so an attribute with no matching slot
             // in TextFields throws IndexOutOfRangeException.
+            // The Quantity text is read back by OptionQuantity, so it should start with the number
+            // and have any units behind it.
             TextFields[(int)optoinAttribute].text = value;
         }
     }
